The bad-length test only exercises messages that start at offset 0. A length check that measures from the start of the array instead of from startPos would slip through unnoticed, even though a sibling test covers packing at startPos 5. The test also never confirms that Pack succeeded or that the intact buffer unpacks, so a 1004 could come from an unrelated fault.

TlvMessageRejectsBadLengths packs the fixture into a null array and ignores Pack's return value. It then sets data[15] to 200 and expects UnPack to return 1004. Finally it expects 1002 from UnPack on new byte[5]. Both UnPack calls use the default offset. The neighbouring theory shows that a message can sit after a prefix and that the header is read from startPos. So the error paths have the same offset question to answer, and nothing checks them there. If UnPack tested data.Length against the 8-byte header size instead of data.Length minus startPos, every current assertion would still pass.

The sharpest way to expose that is a buffer that is big enough from index 0 but too small from the offset. With new byte[10] and startPos 5, an offset-blind check sees 10 bytes and goes on to read a header. A correct check sees only 5 bytes after the offset and returns 1002, the code already used for "cannot hold the 8-byte header". I also repeat the corrupted-length case at offset 5. The first field's length low byte moves from index 15 to 5 + 15 = 20, so the 1004 case is exercised on the offset path as well. I keep it as a separate fact rather than turning the existing fact into a theory. The existing fact deliberately passes a null array to Pack, and I don't want to lose that check or guess how Pack treats null with a non-zero startPos. For the offset case I start from the same five-byte prefix the passing theory already uses.

In the existing fact I also want the failure to be attributable. Today, if Pack returned an error and left data null, the test would die with a NullReferenceException on data[15]. If the packed bytes were wrong, 1004 might come from something other than the poked length. So I assert that Pack returns 0 and that the allocated array is 29 bytes long, matching the fixture's documented size. I also check that the untouched buffer unpacks with 0 before corrupting it. The new fact does the same at offset 5: Pack returns 0 and UnPack(data, 5) returns 0 before the byte at index 20 is changed.

For the values: the fixture at offset 5 produces a 34-byte array. Bytes 5 to 12 are the header, 13 to 16 are the type, and 17 to 20 are the first length, so index 20 is that length's low byte. Setting it to 200 claims more bytes than the 34-byte array holds, and UnPack(data, 5) should return 1004. For new byte[10] at startPos 5, an offset-blind implementation would try to read a header. The expected result is 1002.

No existing assertion is dropped or loosened. The 1004 and 1002 expectations at offset 0 stay exactly as they are, and only additional checks come before them.

@@ -70,13 +70,33 @@
         {
             // Pack is given a null array and is expected to allocate one.
             byte[] data = null;
-            Message().Pack(ref data);
+            Assert.Equal(0, Message().Pack(ref data));
+            Assert.Equal(29, data.Length);
+            // The intact buffer unpacks cleanly, so the 1004 below comes from the corrupted
+            // length and not from some other fault.
+            Assert.Equal(0, new BaseMotBean().UnPack(data));
             // Index 15 is the low byte of the first field's 4-byte length (bytes 12 to 15), so the
             // field now overruns the 29-byte buffer and UnPack is expected to return 1004.
             data[15] = 200; // first field claims 200 bytes
             Assert.Equal(1004, new BaseMotBean().UnPack(data));
             // Five bytes cannot hold the 8-byte header, and the expected code for that is 1002.
             Assert.Equal(1002, new BaseMotBean().UnPack(new byte[5]));
+        }
+
+        [Fact]
+        public void TlvMessageRejectsBadLengthsAtStartPos()
+        {
+            // The same error codes must hold when the message sits after a 5-byte prefix, so each
+            // bound has to be measured from startPos and not from the start of the array.
+            byte[] data = new byte[] { 1, 2, 3, 4, 5 };
+            Assert.Equal(0, Message().Pack(ref data, 5));
+            Assert.Equal(0, new BaseMotBean().UnPack(data, 5));
+            // The first field's length now ends at index 5 + 15.
+            data[5 + 15] = 200; // first field claims 200 bytes
+            Assert.Equal(1004, new BaseMotBean().UnPack(data, 5));
+            // Ten bytes would hold the 8-byte header from index 0, but only five remain after
+            // startPos 5, so this must still be 1002.
+            Assert.Equal(1002, new BaseMotBean().UnPack(new byte[10], 5));
         }
 
         [Fact]
